The camera can be moved and resized, but it cannot zoom. Code that wants to zoom has to work out a new position and size by hand, for example to zoom toward the mouse in a pane. It is easy to get that arithmetic wrong, and the point under the cursor then drifts. Add zooming by a factor with three choices of anchor: the view's centre, a chosen world point, or a point on the screen. The anchor point must stay where it appears on screen, and the aspect ratio must be kept. Also allow optional minimum and maximum view widths for zooming, so a view cannot be zoomed in or out without limit.

The camera describes a view as a rectangle of the world: the `x`, `y`, `width` and `height` properties. `matrix` turns that rectangle into a world-to-viewport transform. It translates by the negated position and then scales by the viewport size divided by the view size. `transformScreenVector` and `transformWorldVector` convert between screen and world points using `screenSize`. There is also convenience access through `position`, `size` and `center`. Nothing in the class changes the view's size relative to a point, and that is exactly what a zoom is.

Callers already adjust the camera piece by piece. A pane sets the centre and then the size, nudges `x` and `y` by offsets, and converts the mouse position through `transformScreenVector`. Zooming toward the mouse is the obvious next step for such a pane. Without help from the camera, each caller has to scale the width and height and then shift the position by the right amount. If it only scales the size, or sets the centre first and the size afterwards, the view grows from its top-left corner and the point under the cursor slides away. This belongs in the camera, because only the camera knows how its rectangle maps to the screen.

The core operation is a zoom about a world point p by a factor f, where f above 1 shows less of the world. The view size divides by f. To keep p at the same spot on screen, p's offset from the top-left corner must also divide by f, so the new x is p.x minus (p.x minus x) over f, and y works the same way. `transformWorldVector` gives p the screen coordinate (p.x − x)·s.x/width. After the zoom this becomes ((p.x − x)/f)·s.x/(width/f), which is the same value, so p truly stays put. Both axes divide by the same f, so the aspect ratio is unchanged.

Two entry points follow naturally from this one. Zooming about the centre passes `center` as the anchor. Zooming about a screen point first turns it into a world point with `transformScreenVector`. That function measures screen points in `screenSize`, which is the game resolution when the camera follows the game viewport and otherwise the camera's own viewport. So the screen-point zoom automatically uses the same units as the mouse conversions callers already do. I prefer routing everything through the one world-point method over writing three separate calculations that could drift apart.

For limits, I bound the width only and let the height follow in proportion. Bounding both axes separately could require two different factors, which would either distort the view or need a tie-breaking rule. A single private helper takes the requested factor and computes the new width width/f. It clamps that width between the minimum and maximum and returns the factor actually applied, width/newWidth. The zoom then uses that effective factor for the position shift and for both dimensions. The anchor stays fixed even when the limit cuts the zoom short.

The limits default to zero and `float.MaxValue`, so a camera nobody configures zooms freely. A setter takes both bounds at once. A negative minimum counts as zero. A maximum of zero or below lifts the upper bound, which gives callers a way to say "no cap". A maximum below the minimum is a contradiction, so it raises an `ArgumentException` instead of quietly swapping the bounds. The limits constrain only zooming. Setting `width`, `size` or `center` directly keeps working exactly as now, because the layer and pane code sets sizes from rectangles and must not be second-guessed. I say so in the setter's comment.

The factor needs a guard. A zero or negative factor would produce zero or negative sizes, and a NaN or infinite factor would poison every later transform. The helper throws `ArgumentOutOfRangeException` for any factor that is not positive and finite. The `<= 0` test alone lets NaN through, since every comparison with NaN is false, so the helper also checks `float.IsNaN` and `float.IsInfinity`. Those exceptions and `Math.Min`/`Math.Max` come from `System`, which the file does not import yet, so I add `using System;` at the top.

An example: a camera at (0, 0) of 100 by 50. Today the only way to "zoom in by 2" is to set `size` to 50 by 25. That leaves the position at (0, 0), so the centre moves from (50, 25) to (25, 12.5). Zooming about the centre by 2 instead gives x = 50 − 50/2 = 25, y = 25 − 25/2 = 12.5, and size 50 by 25. The centre stays at (50, 25). Zooming about the world point (0, 0) by 2 leaves the position at (0, 0) and halves the size, which matches what setting the size does today. That is a useful check that the anchor rule agrees with the existing behaviour for the top-left corner.

With limits of 80 and no maximum, the same centre zoom by 2 would ask for width 50. The clamp raises it to 80, so the effective factor is 100/80 = 1.25. The result is x = 50 − 50/1.25 = 10, y = 25 − 25/1.25 = 5, and size 80 by 40, with the centre still at (50, 25). A later zoom in by any factor leaves the view at width 80. If a caller has set the width outside the limits directly, the next zoom brings it within the limits. I accept that and keep the helper simple.

Edge cases remain. A camera with zero width already breaks `matrix` and the transforms through division, and zooming makes that worse, since the helper then returns a zero or NaN factor. Repeated zooms compound multiplicatively, so zooming in by 2 and then out by 0.5 about the same point returns the original rectangle, apart from float rounding. The screen-point zoom depends on the current viewport size only through `transformScreenVector`. When the game resolution changes, it picks up the new size just as the mouse conversion does.

Nothing else in the class has to change. `matrix`, `tl`, `br` and the transforms read the stored fields, so they reflect a zoom immediately. The constructor keeps its signature, every existing property behaves as before, and the class comment gains a sentence about zooming and its limits. No caller has to change, though a pane can now replace hand-made zoom arithmetic with a single call.

Tests should pin down several things. A centre zoom keeps `center` and the aspect ratio, as in the 100 by 50 example. Zooming about a world point keeps `transformWorldVector` of that point unchanged. Zooming about a screen point keeps `transformScreenVector` of that screen point unchanged. The 80-width limit gives exactly the clamped rectangle above. A zero, negative or NaN factor throws, as do contradictory limits. A further test shows that setting `width` directly ignores the limits.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// A view of the world: the area at (x, y) of width by height that fills the viewport. A
-/// negative viewport size follows the game's viewport.
+/// negative viewport size follows the game's viewport. The view can be zoomed about a point,
+/// within optional limits on the width that zooming may give it.
 /// </summary>
 public class Camera
 {
@@ -11,6 +14,9 @@
 
     private float _viewportWidth;
     private float _viewportHeight;
+
+    private float _minZoomWidth = 0f;
+    private float _maxZoomWidth = float.MaxValue;
 
     public Camera(float pX, float pY, float pWidth, float pHeight, float pViewportWidth, float pViewportHeight)
     {
@@ -25,6 +31,22 @@
     {
         _viewportWidth = pWidth;
         _viewportHeight = pHeight;
+    }
+
+    /// <summary>
+    /// Bounds the width that zooming may give the view; the height follows in proportion. A
+    /// non-positive maximum lifts the upper bound. Setting width or size directly is not bounded.
+    /// </summary>
+    public void SetZoomLimits(float pMinWidth, float pMaxWidth)
+    {
+        if (pMinWidth < 0)
+            pMinWidth = 0;
+        if (pMaxWidth <= 0)
+            pMaxWidth = float.MaxValue;
+        if (pMaxWidth < pMinWidth)
+            throw new ArgumentException("The maximum zoom width is less than the minimum.");
+        _minZoomWidth = pMinWidth;
+        _maxZoomWidth = pMaxWidth;
     }
 
     private Vec2 viewportSize
@@ -51,6 +73,17 @@
         }
     }
 
+    /// <summary>
+    /// The factor that scales the view by pFactor as nearly as the zoom limits allow.
+    /// </summary>
+    private float LimitZoomFactor(float pFactor)
+    {
+        if (pFactor <= 0 || float.IsNaN(pFactor) || float.IsInfinity(pFactor))
+            throw new ArgumentOutOfRangeException("pFactor", "A zoom factor must be positive and finite.");
+        float newWidth = Math.Min(Math.Max(width / pFactor, _minZoomWidth), _maxZoomWidth);
+        return width / newWidth;
+    }
+
     public Vec2 position
     {
         get { return new Vec2(x, y); }
@@ -69,8 +102,28 @@
         set { position = value - size / 2f; }
     }
 
+    /// <summary>
+    /// Zooms in by pFactor about the centre (above 1 shows less of the world, below 1 more).
+    /// </summary>
+    public void Zoom(float pFactor)
+    {
+        ZoomAround(center, pFactor);
+    }
+
     public Vec2 tl { get { return position; } }
     public Vec2 br { get { return position + size; } }
+
+    /// <summary>
+    /// Zooms in by pFactor so that the world point pPoint stays where it shows on the screen.
+    /// </summary>
+    public void ZoomAround(Vec2 pPoint, float pFactor)
+    {
+        float f = LimitZoomFactor(pFactor);
+        x = pPoint.x - (pPoint.x - x) / f;
+        y = pPoint.y - (pPoint.y - y) / f;
+        width /= f;
+        height /= f;
+    }
 
     /// <summary>
     /// World to viewport: move by -position, then scale the view size to the viewport size.
@@ -99,6 +152,15 @@
     }
 
     /// <summary>
+    /// Zooms in by pFactor so that the world point under the screen point pPoint stays under it,
+    /// as when zooming toward the mouse.
+    /// </summary>
+    public void ZoomAroundScreen(Vec2 pPoint, float pFactor)
+    {
+        ZoomAround(transformScreenVector(pPoint), pFactor);
+    }
+
+    /// <summary>
     /// A world point to where it shows on the screen.
     /// </summary>
     public Vec2 transformWorldVector(Vec2 v)
